The defeat screen ends the battle with a jolt. The fight runs on at full speed, then stops dead, and the defeat picture simply pops up. The delay is also counted in game time, so a sped-up battle gets a shorter ending than a normal one.

Let the battle keep its speed for half a real second, then slow evenly to a standstill over one more, with the picture fading in during the first half second. A pause made elsewhere must hold the slowdown, not be overridden. The three timings should be adjustable in the inspector.

The ending of a lost battle is decided by two lines today. OnStart launches a coroutine that waits with WaitForSeconds(1f) and then assigns zero to Time.timeScale. Nothing happens between those two moments, so the player sees a second of ordinary play followed by a hard stop. The picture is just as abrupt: SetSprite switches one of gameOver and timeOver on through SetActive, and nothing there eases it in.

The second weakness is the clock. WaitForSeconds follows scaled time, as the comment in OnStart already admits. With a time scale of 1 the wait is one real second. With a time scale of 2 it is half a real second, and with 0.5 it is two. How long the defeat stays on screen before the freeze therefore depends on the speed the battle happened to have, which is not something a player should notice at this point.

I want the length of the ending measured in real time, so the coroutine has to count Time.unscaledDeltaTime itself, frame by frame. That also gives me the place to set an intermediate time scale every frame. A real-time wait followed by the same hard assignment would fix the clock but keep the jolt, so it solves only half of the problem.

DOTween is imported here and could tween the time scale. I prefer a plain coroutine, because the slowdown has to react to what others do to Time.timeScale while it runs. A tween with a fixed start and end value would write over those changes, and working around that takes more code than the loop does.

For the shape I choose half a real second at the current speed and then an even descent to zero over one more. From a time scale of 1 the first part plays 0.5 game seconds and the descent plays another 0.5, so the battle still gets about one game second in total, which is what it gets now. Death animations or effects timed against that second should have the same room to finish. Starting the descent immediately over one second would cut it to half.

Worked through at normal speed, the present code gives a scale of 1 up to one real second and 0 afterwards. The new code gives 1 at a quarter of a second, 0.5 at one second, 0.25 at one and a quarter, and 0 at one and a half. At a starting scale of 2 the present code freezes after half a real second. The new code is still at 2 after that half second, passes 1 at one second, and also reaches 0 at one and a half. The freeze now lands at the same real moment in both cases, and at normal speed that is half a second later than before.

Pauses need the most care. OnStart explicitly allows for a system UI being open, and such a UI probably sets the time scale to zero. Today that simply stalls the scaled wait. A real-time loop that ignored it would lift the pause by writing its own value. So whenever the loop finds the scale at zero, it skips the slowdown step for that frame and does not advance its slowdown clock. It cannot mistake its own value for a pause, because the loop ends as soon as the descent is complete, and before that the value it writes stays above zero.

Coming out of a pause has two forms. If the other code puts back the value it found, say 0.4, that matches the last value the loop applied and the descent carries on. If it sets 1 instead, the loop takes 1 as the new full speed and multiplies it by the remaining share of the descent. At sixty percent of the way down, that again gives about 0.4, so there is no second burst of full-speed play. The same rule covers a screen that opens with the scale already at zero, and a handler of eventOnStart that changes the speed right after the slowdown has begun.

The picture fades on its own count of real time inside the same loop, ahead of the pause check, so it still appears while the slowdown is held. I fade both images together. The program picks between them by calling SetSprite(timeOver) on this component, and that call may come before or after OnStart. Since SetSprite only toggles the objects, the active one shows the right alpha in either order, and SetSprite itself needs no new behaviour.

Each image may have been given an alpha other than 1, so I read both values when the slowdown begins and scale them, instead of fading to a fixed 1. If the screen starts again while an earlier slowdown is unfinished, the old coroutine is stopped and the images get their own alpha back before it is read afresh. Without that, a half-finished fade would become the new maximum. It still has to be checked that the base class or the prefab does not animate the alpha of these two images, because two fades would fight each other.

A long frame is another trap of unscaled time. After a hitch or a return from the background, the unscaled delta can be large enough to swallow the whole ending. Capping each step at Time.maximumDeltaTime keeps the descent visible. The timings are open to the inspector, so a zero duration must also work: the ratio then jumps straight to complete once its start is reached, with no division by zero. A zero slowdown after a non-zero hold therefore still waits for the hold.

I leave OnEnd alone. The screen ends with time frozen, exactly as now, so whatever leaves it must probably set a running time scale already. Leaving in the middle of the descent relies on that same step. I would confirm it in the code behind the buttons, because a partial scale left behind would be a slow battle where today it is a normal one.

Around the slowdown, OnStart keeps its order: the coroutine is launched where it is launched now, after callMsgUI is disabled and before eventOnStart is raised. The names this component already offers stay as they are, and the three timings have defaults, so existing prefabs should pick those up without being touched. The comments that speak of a one-second freeze become false and have to be rewritten with the code.

A play-mode test should pin the behaviour by real time. From scales of 1 and 2 it should find the starting speed unchanged within the first half second, a steady descent after it, and exactly 0 at the end. A second case should set the scale to zero midway, wait longer than the whole ending, and check that it stays zero, that the image has reached its own alpha, and that the descent resumes once the scale is set to 1. A third should start the screen twice in quick succession and check that both images finish at the alpha they began with.

@@ -1,8 +1,9 @@
 /*
  * Defeat end screen built on ABaseGameEndUI. Start fills the navigation labels from StringTable,
  * and IsValid blocks this screen while the game-clear screen is active. OnStart switches the UI
- * state to EndUI, clears the consecutive-stage flag, raises eventOnStart, and freezes time one
- * second later. It then sends the failure report that matches the selected party ID, and the
+ * state to EndUI, clears the consecutive-stage flag, starts the defeat slowdown, and raises
+ * eventOnStart. The slowdown brings the battle to a standstill over real time while the defeat
+ * image fades in. OnStart then sends the failure report that matches the selected party ID, and the
  * response handlers sync the server time and, for PvP, achievements.
  */
 using System.Collections;
@@ -29,6 +30,15 @@
     {
         public UITexture gameOver;
         public UISprite timeOver;
+
+        // Real seconds the battle keeps its speed after the defeat, and the real seconds it then
+        // takes to slow to a standstill.
+        public float fullSpeedSeconds = 0.5f;
+        public float slowdownSeconds = 1f;
+        // Real seconds the defeat image takes to fade in. It is complete at the standstill at the
+        // latest.
+        public float imageFadeSeconds = 0.5f;
+
         public UILabel MoveLobbyLabel;
         public UILabel MoveBattlefieldLabel;
         public UILabel MoveGuardianListLabel;
@@ -40,6 +50,12 @@
         public UILabel moveEventShopLabel;
 
         public event Fensanix.Util.BaseDelegateParams eventOnStart;
+
+        // Set while a slowdown is unfinished.
+        Coroutine slowdownRoutine;
+        // The images' own alpha, read when a slowdown begins and reached again when the fade ends.
+        float gameOverAlpha;
+        float timeOverAlpha;
         
         void Start()
         {
@@ -77,6 +93,14 @@
             gameOver.gameObject.SetActive(!_TimeOver);
             timeOver.gameObject.SetActive(_TimeOver);
         }
+
+        void FadeImages(float _ratio)
+        {
+            // Both images are faded, so SetSprite may pick the visible one before or after the
+            // fade has begun.
+            gameOver.alpha = gameOverAlpha * _ratio;
+            timeOver.alpha = timeOverAlpha * _ratio;
+        }
         
         #region Request
         
@@ -146,9 +170,9 @@
             References._GamerData.IsConsecutivelyStage = false;
             References.Inst.scenarioSceneSystem.callMsgUI.Disable();
             
-            // WaitForSeconds runs on scaled time, so the game keeps running for one more game
-            // second before timeScale drops to zero.
-            StartCoroutine(CoroutineStopTimer());
+            // The slowdown runs on real time, so it lasts equally long at any battle speed. A time
+            // scale set by an eventOnStart handler becomes the speed it slows down from.
+            StartSlowdown();
             if (eventOnStart != null)
             {
                 eventOnStart.Invoke(null);
@@ -170,10 +194,73 @@
             }
         }
 
-        IEnumerator CoroutineStopTimer()
-        {
-            yield return new WaitForSeconds(1f);
+        void StartSlowdown()
+        {
+            // An unfinished slowdown gives way to this one, and the images get their own alpha back
+            // before it is read again.
+            if (slowdownRoutine != null)
+            {
+                StopCoroutine(slowdownRoutine);
+                FadeImages(1f);
+            }
+
+            gameOverAlpha = gameOver.alpha;
+            timeOverAlpha = timeOver.alpha;
+            FadeImages(0f);
+            slowdownRoutine = StartCoroutine(CoroutineSlowdown());
+        }
+
+        IEnumerator CoroutineSlowdown()
+        {
+            float fullScale = Time.timeScale;
+            float appliedScale = fullScale;
+            float shownSeconds = 0f;
+            float playedSeconds = 0f;
+            float slowedRatio = 0f;
+
+            do
+            {
+                yield return null;
+
+                // Capped per frame so that a long hitch does not skip the whole slowdown.
+                float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                shownSeconds += delta;
+                FadeImages(ElapsedRatio(shownSeconds, imageFadeSeconds));
+
+                // A scale of zero here is a pause made elsewhere: the slowdown waits for its end.
+                if (Time.timeScale <= 0f)
+                {
+                    continue;
+                }
+
+                // Any other scale set from elsewhere is the new speed to slow down from.
+                if (!Mathf.Approximately(Time.timeScale, appliedScale))
+                {
+                    fullScale = Time.timeScale;
+                }
+
+                playedSeconds += delta;
+                slowedRatio = ElapsedRatio(playedSeconds - fullSpeedSeconds, slowdownSeconds);
+                appliedScale = fullScale * (1f - slowedRatio);
+                Time.timeScale = appliedScale;
+            }
+            while (slowedRatio < 1f);
+
+            FadeImages(1f);
             Time.timeScale = 0f;
+            slowdownRoutine = null;
+        }
+
+        float ElapsedRatio(float _elapsed, float _duration)
+        {
+            // A duration of zero is complete as soon as its start is reached.
+            if (_duration <= 0f)
+            {
+                return _elapsed < 0f ? 0f : 1f;
+            }
+
+            return Mathf.Clamp01(_elapsed / _duration);
         }
 
         protected override void OnEnd()
